The line boil's drawn frame slips and finally stops when the game is left running for a very long time. After about a day and a half at a high frame rate it no longer advances, so the lines and everything posed on twos freeze until a restart. The drawings should keep coming at twelve a second however long the session lasts, and the drawn frame should keep counting up without jumping back.

The drawn frame comes from a single float, _clock, which gains dt on every Tick and is never brought back down. DrawnFrame is then the floor of that total times DrawingsPerSecond. A float has a fixed number of significant bits, so the larger the total grows, the coarser the step it can take. Once a frame's dt is less than half that step, adding it changes nothing, and the count stands still for good.

Concretely, at 131072 seconds, a little over 36 hours, neighbouring float values are 1/64 s apart. At 144 frames a second dt is about 0.0069, less than half of 0.0156, so _clock stays at 131072 and DrawnFrame stays at 1572864. Lower frame rates stall later, but they go wrong earlier too: at 60 frames a second and the same total, each 0.0167 is rounded to 0.0156, so the drawings run about six percent slow. It takes a long session, but a machine left on overnight and through the next day gets there.

The obvious cure is to wrap the clock and let DrawnFrame start again from zero. I don't want that, because the mannequins, the takedown and its prompt all read DrawnFrame, and probably compare it with the last one they saw or work from the difference. A count that falls back could give them a wrong step. Making _clock a double would push the problem far away, but the total would still grow without limit, and it would need a different floor call from the Mathf one used here. Instead I keep _clock under a minute and carry the drawings of each finished minute in an integer. A minute holds exactly 720 drawings, so nothing is lost at the seam.

With that, 131072 seconds is 2184 whole minutes and 32 seconds: 1572480 carried drawings plus 384, again 1572864. The next frame takes _clock from 32 to about 32.0069, which a float holds easily, and the following drawing arrives a twelfth of a second later. At the seam, a clock of 59.995 with a dt of 0.01 gives 60.005 and drawing 720 today. The new form gives one finished minute, 0.005 left over and 720 plus 0, the same drawing.

A single dt can be longer than a minute, for instance after a suspended process resumes, if the caller passes real time. Subtracting one minute once would not be enough, so I take the number of whole minutes by division. A dt of 150 from zero gives two minutes and 30 seconds, 1440 plus 360, which is the 1800 of today. During the first minute the carried count is zero and the arithmetic is what it was, so short sessions see the same frames. The decay of Damage and ImpactFlash still uses dt directly and is not touched.

A test can reach the bad range without simulating a day: one Tick of 131072 seconds, then 144 ticks of 1/144 s, and the frame should have moved on by about twelve, where today it does not move. A second case should step across a minute and check that DrawnFrame never decreases. The integer itself lasts for years at twelve a second. The sketch materials probably receive the frame as a float, which is exact for about sixteen days; whether their noise copes with large values still has to be checked separately.

@@ -9,6 +9,10 @@
     {
         // Lines are redrawn on twos: twelve drawings a second at film rate.
         const float DrawingsPerSecond = 12f;
+        // The clock starts over after this many seconds. A float that only ever grows gets too coarse to take
+        // a frame's dt, and the drawings would stop. Must hold a whole number of drawings.
+        const float ClockStretch = 60f;
+        const int DrawingsPerStretch = (int)(ClockStretch * DrawingsPerSecond);
 
         static readonly int BoilId = Shader.PropertyToID("_SketchBoil");
         static readonly int FrameId = Shader.PropertyToID("_SketchFrame");
@@ -17,7 +21,9 @@
         static readonly int FlashId = Shader.PropertyToID("_SketchImpactFlash");
         static readonly int SpeedId = Shader.PropertyToID("_SketchSpeed");
 
+        // Seconds into the current stretch, and the drawings of all the stretches before it.
         static float _clock;
+        static int _finishedDrawings;
 
         /// <summary>How far the lines wander from drawing to drawing (the "line boil" setting, 0 = still).</summary>
         public static float BoilSetting { get; set; } = 1f;
@@ -32,10 +38,26 @@
         /// <summary>Which drawing the boiling lines are on; anything animated on twos poses once per drawing.</summary>
         public static int DrawnFrame { get; private set; }
 
+        /// <summary>Moves the clock on and works out the drawing it is at. The count carries on across the
+        /// clock's restarts, so readers never see it jump back.</summary>
+        static void AdvanceDrawing(float dt)
+        {
+            _clock += dt;
+
+            // Usually none or one, but a long hitch can span several.
+            int stretches = Mathf.FloorToInt(_clock / ClockStretch);
+            if (stretches != 0)
+            {
+                _clock -= stretches * ClockStretch;
+                _finishedDrawings += stretches * DrawingsPerStretch;
+            }
+
+            DrawnFrame = _finishedDrawings + Mathf.FloorToInt(_clock * DrawingsPerSecond);
+        }
+
         public static void Tick(float dt)
         {
-            _clock += dt;
-            DrawnFrame = Mathf.FloorToInt(_clock * DrawingsPerSecond);
+            AdvanceDrawing(dt);
             Damage = Mathf.MoveTowards(Damage, 0f, dt * 1.6f);
             ImpactFlash = Mathf.MoveTowards(ImpactFlash, 0f, dt * 8f);
 
